Google timing for timed events is incomplete and inaccurate. A timed event started through LogEventWithParameters never reaches Google: the matching EndTimedEvent only logs "no event with this name in pending list", and the start parameters are lost. Google intervals also include time the app spends in the background, although Google sessions stop there. Local clock changes such as daylight saving can shift an interval too. Timed parameterised starts should open Google timing with their parameters, merged with any given at the end. Background time should be left out. An end with an empty parameter dictionary should still send a timing hit.

Today Google timing lives entirely in LogEvent and EndTimedEvent. A timed LogEvent creates a GaTimedEventData holding a start tick taken from DateTime.Now and an eventParams that is always null. It stores that record in m_GaTimedEventsPending under the event name. EndTimedEvent takes the record out and divides the tick difference by TimeSpan.TicksPerSecond. It merges the end parameters into eventParams and sends one timing hit per parameter, or one plain timing hit when there are none.

LogEventWithParameters accepts lIsTimed but passes it only to Flurry. It never creates a pending record, so a caller that starts a timed event with parameters and later calls EndTimedEvent gets Flurry's timing plus a logged error. Google gets nothing. The eventParams field on GaTimedEventData plainly exists to carry start parameters, and the merge loop in EndTimedEvent already handles start and end values of the same key. Nothing ever fills that field at start, though. That gap is the main thing I want to close.

The second weakness is pausing. OnApplicationPause stops the Google session in the background and restarts it on return, so Google sessions cover foreground time only. Pending timers keep counting across that gap, so an interval reported inside a session can contain minutes or hours the player never spent in the app. A related smaller problem is the use of local time: DateTime.Now jumps by an hour when daylight saving changes, and an event open across that change would be off by 3600 seconds. UTC ticks avoid that. They do not protect against a user changing the device clock, so I clamp a negative interval to zero rather than sending it.

Take an example. An event starts at 10:00:00.0, the app goes to the background at 10:00:05.0 and returns at 10:01:05.0, and the event ends at 10:01:08.5. The present lines send 68.5 s truncated to 68. With pause accounting, 60 s of paused ticks are subtracted, leaving 8.5 s, which truncates to 8. A second example: LogEventWithParameters("Run", {"Mode":"A"}, true) followed by EndTimedEvent("Run", {"Result":"Win"}). Today this logs the pending-list error and sends no Google hit. Afterwards the start copy holds Mode:A, Result:Win is merged in, and Google gets two timing hits in category "Run", named Mode and Result, with the same interval.

For structure I move the start logic out of LogEvent into a private StartGaTimedEvent. LogEvent and the timed path of LogEventWithParameters then share the duplicate check, the error text and the record setup. The duplicate rule stays as it is: a second start under an open name logs the same error and keeps the first record. Flurry has already been told of the second start by then, as before. I considered keeping the start code inline in both methods. Two copies of the duplicate handling and tick bookkeeping would drift apart, especially now that the record gets more fields.

The start parameters must be copied. EndTimedEvent writes end values into eventParams. If the record held the caller's own dictionary, ending the event would quietly modify a dictionary the caller still owns, and any change the caller made between start and end would leak into the hits. A fresh Dictionary built from lParameters avoids both. I treat an empty start dictionary like null, so a timed start with no parameters behaves exactly like a timed LogEvent.

A related hole is in EndTimedEvent itself. If lParameters is a non-null empty dictionary, eventParams becomes an empty dictionary, the non-null branch is taken, and the loop sends zero hits. The timing is silently dropped. I change that test to require at least one entry, so an empty set falls through to the plain timing hit. Besides the interval measurement, this is the only change for existing callers of EndTimedEvent. All other paths send the same hits as before, apart from their intervals.

For pausing I add two fields to GaTimedEventData. pausedTicks accumulates background time from earlier pauses, and pauseStartTick records when the current pause began, with 0 meaning the timer is running. UTC tick counts are never 0 in practice, so the sentinel is safe. A static m_GaTimersPaused flag records whether the app is currently in the background. Start resets it to false next to creating the pending table. OnApplicationPause reads the UTC tick once and hands it to PauseGaTimedEvents or ResumeGaTimedEvents beside the existing StopSession and StartSession calls.

Both helpers check the flag first. A repeated pause or resume of the same kind is then a no-op and cannot overwrite a pause start or count a gap twice. Resume adds the gap to pausedTicks and clears pauseStartTick only for records that were actually paused, and it clamps a negative gap to zero for the same clock reason as before. Iterating over Values while changing fields of the records is fine, because the records are classes and the dictionary itself is not changed.

Two edge cases need care. An event started while the app is in the background, for example from a callback that fires before resume, must start paused. Otherwise its first stretch would be counted. StartGaTimedEvent therefore sets pauseStartTick to the start tick when m_GaTimersPaused is set. An event ended while paused should measure up to the pause start, not up to now. GetGaElapsedSeconds takes pauseStartTick as the end tick when it is set and otherwise uses the current tick. It subtracts startTick and pausedTicks, clamps at zero, and divides by TicksPerSecond, so truncation to whole seconds stays as documented.

The limits in LogEventWithParameters stay in order. More than 10 parameters still returns before anything is sent, so no Google timer is opened either. Long values are still only reported. The Google start happens right after the Flurry call, before the log text is built, and the log text itself does not change. Non-timed parameterised events still go to Flurry only. What is known of the callers is that the ad and user code pass false for lIsTimed, and the "Runs" event in the game controller probably uses the default of false. So none of today's calls reach the new path, and their output is unchanged.

Several comments become false and need mending. The file header describes only LogEvent as a timed start and says nothing about timers being held on pause. The LogEventWithParameters summary says parameterised events never reach Google. The EndTimedEvent summary should say the interval is foreground time. The comment in the merge block claims eventParams is always null at start. The old note about ticks being local time moves into the start helper and now says UTC. The OnApplicationPause summary gains the timers, and GaTimedEventData's summary mentions paused time.

A test should pin down several things. A timed LogEventWithParameters followed by EndTimedEvent produces no pending-list error and one timing hit per merged key, with end values winning over start values. An EndTimedEvent with an empty dictionary produces exactly one plain timing hit. A pause and resume between start and end shrinks the reported interval by the gap. An event ended while still paused stops counting at the pause. A second OnApplicationPause(true) in a row does not move the pause start. Changing the caller's start dictionary after the start call must not alter the hits.

Google timing intervals are still sent in whole seconds, as the existing comments describe. Changing that unit would change what the Google reports hold, so I leave it alone.

@@ -2,9 +2,11 @@
  * Sends gameplay and store events to Flurry and Google Analytics and writes readable copies of
  * many of them to SelsaVan.Log. Start creates the Google Analytics component and the pending-timer
  * table, so any call that touches either one needs Start to have run first. Flurry times events
- * itself, but Google timing is handled here: LogEvent with lIsTimed records a start tick under the
- * event name, and EndTimedEvent removes it and sends the elapsed whole seconds. Pausing the app
- * stops the Google session, and resuming starts it again.
+ * itself, but Google timing is handled here: a timed LogEvent or LogEventWithParameters records a
+ * start tick, and any start parameters, under the event name, and EndTimedEvent removes it and
+ * sends the elapsed whole seconds. Pausing the app stops the Google session and holds every open
+ * Google timer, and resuming starts the session again and lets the timers run on, so background
+ * time is left out of Google intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     /// </summary>
     private static Dictionary<string, MetricsManager.GaTimedEventData> m_GaTimedEventsPending;
 
+    /// <summary>
+    /// True while the app is in the background. Open Google timed events gain no time then, so
+    /// their intervals match the foreground-only Google sessions.
+    /// </summary>
+    private static bool m_GaTimersPaused;
+
     private void Start()
     {
         MetricsManager.m_GaTimedEventsPending = new Dictionary<string, MetricsManager.GaTimedEventData>();
+        MetricsManager.m_GaTimersPaused = false;
         GameObject gameObject = new GameObject("GAv3");
         MetricsManager.m_GoogleAnalytics = gameObject.AddComponent<GoogleAnalyticsV3>();
         string data = BuildConfig.GetData("GoogleAnalyticsID");
@@ -44,17 +53,20 @@
 
     /// <summary>
     /// Unity calls this with true when the app goes to the background and with false on return, so
-    /// Google sessions cover only foreground time.
+    /// Google sessions and open Google timed events cover only foreground time.
     /// </summary>
     private void OnApplicationPause(bool lPaused)
     {
+        long nowTick = DateTime.UtcNow.Ticks;
         if (lPaused)
         {
             MetricsManager.m_GoogleAnalytics.StopSession();
+            MetricsManager.PauseGaTimedEvents(nowTick);
         }
         else
         {
             MetricsManager.m_GoogleAnalytics.StartSession();
+            MetricsManager.ResumeGaTimedEvents(nowTick);
         }
     }
 
@@ -76,23 +88,7 @@
         {
             if (lIsTimed)
             {
-                // A second start under an open name is logged as an error and the first start tick
-                // is kept, although Flurry has already been told of the second start.
-                if (MetricsManager.m_GaTimedEventsPending.ContainsKey(lEventName))
-                {
-                    SelsaVan.LogError("[Metrics]Unable to start timed event, time event with this name already pending, end that timed event first.", false);
-                }
-                else
-                {
-                    Dictionary<string, MetricsManager.GaTimedEventData> dictionary = MetricsManager.m_GaTimedEventsPending;
-                    string key = lEventName;
-                    MetricsManager.GaTimedEventData gaTimedEventData = new MetricsManager.GaTimedEventData();
-                    gaTimedEventData.eventParams = null;
-                    // Ticks are 100-nanosecond units of local time, which EndTimedEvent divides by
-                    // TicksPerSecond.
-                    gaTimedEventData.startTick = DateTime.Now.Ticks;
-                    dictionary.Add(key, gaTimedEventData);
-                }
+                MetricsManager.StartGaTimedEvent(lEventName, null);
             }
             else
             {
@@ -103,9 +99,10 @@
     }
 
     /// <summary>
-    /// Parameterised events go to Flurry only, not to Google. More than 10 parameters aborts before
-    /// anything is sent, while values over 255 characters are only reported and the event is still
-    /// sent.
+    /// Plain parameterised events go to Flurry only, not to Google. A timed one also opens a Google
+    /// timed event holding these parameters, which EndTimedEvent sends as timing hits. More than 10
+    /// parameters aborts before anything is sent or opened, while values over 255 characters are
+    /// only reported and the event is still sent.
     /// </summary>
     public static void LogEventWithParameters(string lEventName, Dictionary<string, string> lParameters, bool lIsTimed = false)
     {
@@ -131,6 +128,10 @@
             }
         }
         FFFlurryAnalytics.logEvent(lEventName, lParameters, lIsTimed);
+        if (lIsTimed)
+        {
+            MetricsManager.StartGaTimedEvent(lEventName, lParameters);
+        }
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(string.Format("[Metrics] {0} parameters:\n", lEventName));
         foreach (KeyValuePair<string, string> keyValuePair2 in lParameters)
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// Flurry is told the event ended whether or not a Google start tick exists. The elapsed time
-    /// is truncated to whole seconds, so a start 2.9 s ago gives 2.
+    /// Flurry is told the event ended whether or not a Google start tick exists. The elapsed
+    /// foreground time, without any time spent in the background, is truncated to whole seconds,
+    /// so a start 2.9 s ago with no pause in between gives 2.
     /// </summary>
     public static void EndTimedEvent(string lEventName, Dictionary<string, string> lParameters = null)
     {
@@ -188,11 +190,11 @@
         {
             MetricsManager.GaTimedEventData gaTimedEventData = MetricsManager.m_GaTimedEventsPending[lEventName];
             MetricsManager.m_GaTimedEventsPending.Remove(lEventName);
-            long elapsedSeconds = (DateTime.Now.Ticks - gaTimedEventData.startTick) / TimeSpan.TicksPerSecond;
+            long elapsedSeconds = MetricsManager.GetGaElapsedSeconds(gaTimedEventData, DateTime.UtcNow.Ticks);
             if (lParameters != null)
             {
-                // LogEvent always stores eventParams as null, so only lParameters fill this list,
-                // with later values replacing earlier ones of the same key.
+                // eventParams holds a copy of the parameters of a timed LogEventWithParameters, or
+                // null after a timed LogEvent; end values replace start values of the same key.
                 if (gaTimedEventData.eventParams == null)
                 {
                     gaTimedEventData.eventParams = new Dictionary<string, string>();
@@ -209,7 +211,7 @@
                     }
                 }
             }
-            if (gaTimedEventData.eventParams != null)
+            if (gaTimedEventData.eventParams != null && gaTimedEventData.eventParams.Count > 0)
             {
                 // Google receives one timing hit per parameter, named by its key and labelled by
                 // its value, all with the same interval; two parameters send two hits.
@@ -344,11 +346,93 @@
     }
 
     /// <summary>
-    /// Start tick and optional parameters of one open Google timed event.
+    /// Opens a Google timed event under lEventName. A second start under an open name is logged as
+    /// an error and the first start is kept, although Flurry has already been told of the second
+    /// start. lParameters is copied, so later changes by the caller do not reach the hits sent by
+    /// EndTimedEvent, and an empty set counts as none. An event opened while the app is in the
+    /// background starts out paused.
+    /// </summary>
+    private static void StartGaTimedEvent(string lEventName, Dictionary<string, string> lParameters)
+    {
+        if (MetricsManager.m_GaTimedEventsPending.ContainsKey(lEventName))
+        {
+            SelsaVan.LogError("[Metrics]Unable to start timed event, time event with this name already pending, end that timed event first.", false);
+            return;
+        }
+        MetricsManager.GaTimedEventData gaTimedEventData = new MetricsManager.GaTimedEventData();
+        gaTimedEventData.eventParams = (lParameters != null && lParameters.Count > 0) ? new Dictionary<string, string>(lParameters) : null;
+        // Ticks are 100-nanosecond units of UTC time, so a daylight saving change while the event
+        // is open does not shift its interval.
+        gaTimedEventData.startTick = DateTime.UtcNow.Ticks;
+        gaTimedEventData.pausedTicks = 0L;
+        gaTimedEventData.pauseStartTick = MetricsManager.m_GaTimersPaused ? gaTimedEventData.startTick : 0L;
+        MetricsManager.m_GaTimedEventsPending.Add(lEventName, gaTimedEventData);
+    }
+
+    /// <summary>
+    /// Holds every open Google timer at lNowTick. A second pause without a resume in between
+    /// changes nothing.
+    /// </summary>
+    private static void PauseGaTimedEvents(long lNowTick)
+    {
+        if (MetricsManager.m_GaTimersPaused)
+        {
+            return;
+        }
+        MetricsManager.m_GaTimersPaused = true;
+        foreach (MetricsManager.GaTimedEventData gaTimedEventData in MetricsManager.m_GaTimedEventsPending.Values)
+        {
+            gaTimedEventData.pauseStartTick = lNowTick;
+        }
+    }
+
+    /// <summary>
+    /// Lets held Google timers run on, adding the time since their pause to their paused ticks. A
+    /// resume without an earlier pause changes nothing.
+    /// </summary>
+    private static void ResumeGaTimedEvents(long lNowTick)
+    {
+        if (!MetricsManager.m_GaTimersPaused)
+        {
+            return;
+        }
+        MetricsManager.m_GaTimersPaused = false;
+        foreach (MetricsManager.GaTimedEventData gaTimedEventData in MetricsManager.m_GaTimedEventsPending.Values)
+        {
+            if (gaTimedEventData.pauseStartTick != 0L)
+            {
+                // A clock set backwards in the background must not add negative time.
+                gaTimedEventData.pausedTicks += Math.Max(0L, lNowTick - gaTimedEventData.pauseStartTick);
+                gaTimedEventData.pauseStartTick = 0L;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds of foreground time between the start of lData and lNowTick. A timer that is
+    /// still held stops counting at its pause, and a negative result becomes 0.
+    /// </summary>
+    private static long GetGaElapsedSeconds(MetricsManager.GaTimedEventData lData, long lNowTick)
+    {
+        long endTick = (lData.pauseStartTick != 0L) ? lData.pauseStartTick : lNowTick;
+        long elapsedTicks = endTick - lData.startTick - lData.pausedTicks;
+        if (elapsedTicks < 0L)
+        {
+            elapsedTicks = 0L;
+        }
+        return elapsedTicks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Start tick, paused time and optional parameters of one open Google timed event.
     /// </summary>
     private class GaTimedEventData
     {
         public long startTick;
+        /// <summary>Ticks spent in the background over earlier pauses.</summary>
+        public long pausedTicks;
+        /// <summary>Tick at which the current pause began, or 0 while the timer runs.</summary>
+        public long pauseStartTick;
         public Dictionary<string, string> eventParams;
     }
 }
